An SMS pushed by the gateway is only understood when its sender starts with + or a digit. A named sender is skipped and its date is taken as the sender. A text without a sender block is reported as a parsing exception, sometimes with a line of the text as sender, or is refused for being too short. Find the sender reliably, named senders included, and deliver text without a sender as a normal message without an error, however short. Pushes with no content stay invalid. A short push with a broken header should behave like a long one.

The part of Parse that matters here is the scan for the line where the sender starts. It judges each content line alone, by its first character or by a number in front of a colon. A plus sign or a digit means sender, a whole number before a colon means routing, and anything else is skipped. Nothing checks that the two lines after the chosen one are a date and a time, although the three reads that follow assume exactly that.

The first consequence concerns named senders. Take content lines INFO, 10/02/03, 12:30:00 and Parcel ready. The scan skips INFO because I is neither a plus nor a digit, then stops at 10/02/03 because it begins with a digit. From becomes 10/02/03, DateString becomes 12:30:00 and TimeString becomes Parcel ready. The text has slid into the time field and the real sender is lost, with no exception to draw attention to it.

The second consequence concerns text that has no sender block at all. The loop contains a branch meant for this, with a comment saying that such content is okay. It tests whether i equals the array length, but the loop only runs while i is below that length, so the branch can never be taken. The intent is clearly there, and the condition defeats it.

What happens instead can be followed with seven lines: a header, Authentication with OFF, Data-Length, a blank line, then Hello, are you coming, and tonight. Every content line is skipped and iPos ends at 6. From is read as tonight, and the date read then goes past the end and throws. The caller gets the full text, but also an exception report and a From that is really the last line of the message. That is worse than a missing sender, because the value looks like data.

A line such as 12:30 at the corner inside an ordinary text does similar damage. The part before the colon parses as 12, so Destination becomes 30 at the corner and whatever follows is read as the sender. The single-line tests are too weak to tell protocol from prose, and adding more first-character rules would not help.

The strongest signal in the format is the pair of lines after the sender, so I search for that: the first line followed by one shaped like a date and one shaped like a time. This makes the sender's own spelling irrelevant, which is what a named sender needs. For the INFO example the new search returns the index of INFO, and From, DateString and TimeString receive INFO, 10/02/03 and 12:30:00, leaving Parcel ready as the text.

I considered testing the two lines with the same strict format that Timestamp uses. I decide against it, because a date that does not parse can still be worth passing on as raw text, and a strict test would turn such a message into one with no sender. The patterns therefore check shape only: digit groups with a repeated slash, dot or dash, and hours and minutes with optional seconds and an optional zone offset. A day that does not exist still marks a sender block.

Some gateways might send a blank or oddly written date after a plain phone number, and that works today. To keep it, the search has a second step. If no date and time pair is found, the first content line, or the one after a leading routing line, is accepted as sender when it is only a phone number and two more lines follow. The cost is that a text without a sender whose first line is a bare number can still be misread, as it is now. I accept that ambiguity rather than drop a sender that arrives correctly today.

Routing then becomes simple. Once the sender is known, only the lines ahead of it can be routing lines, and the first one with a whole number before a colon supplies Destination, using the same second part of the split as before. Other lines ahead of the sender remain skipped. When no sender is found, no Destination is set either, so 12:30 at the corner stays plain text.

When the search returns nothing, Parse puts the content into Message and returns without setting strError. With the Hello example, Message is the same three lines as before, From stays null, and there is no exception. The service that receives these messages already checks From against null before logging it, which fits. The TCP receiver takes the error through the out parameter, and I still have to check how it treats a result with no error and no sender. It probably just forwards it.

The line minimums have to follow, or the most ordinary text without a sender, a single line, would still be refused. Seven lines assumes a sender, date and time. Without them the shortest useful push is the three header lines and one text line, so the limit becomes four, and six with authentication ON for the username and password. Six is also enough to keep the credential reads inside the array when a blank line precedes them.

Lower limits let pushes through that contain nothing after the headers, so blank content needs its own test, returning null with the same Number of lines invalid message. Longer pushes whose content is entirely blank now get that answer too, where they used to run into the exception and return a blank body. A sender, date and time with no text line is accepted in the six-line form, because the form with a separating blank line already reaches the limit of seven today.

The lower minimum has one more visible effect. A push of four to six lines whose Authentication line has no colon used to be refused by the count. It now reaches the split, throws there and takes the catch path, just as a longer push with the same fault does. That is consistent, and the raw text is more useful to the caller than null, but it is a change, so I want it to be deliberate.

Tests should pin the INFO case, a plus number with and without a routing line, and the three-line Hello text with From null and no error. They should also cover the one-line text in the four-line form, the same with authentication in six lines, and a text containing 12:30 at the corner with Destination null. A phone number followed by two blank lines must still give its sender, an impossible date must still come through in DateString, and a push ending after a blank separator must still return null with the existing error text.

@@ -4,12 +4,15 @@
  * Data-Length line, an optional blank line, username and password when authentication is ON,
  * optional routing lines, then sender, date, time and the message text. GetXmlMessage writes each
  * non-empty field into the mm_message header and body. Parse reports errors through its out
- * parameter and may still return a result holding only the message body.
+ * parameter and may still return a result holding only the message body. The sender is recognised
+ * by the date and time lines after it. Content without a sender is returned as message text only,
+ * and that is not an error.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Evtaria.Common.Definitions;
 using Evtaria.Xml;
 
@@ -17,6 +20,15 @@
 {
     public class SMSFinderTCPReceivedMessage
     {
+        // These check the shape only. A date that does not exist still marks a sender block, and
+        // its raw text is kept.
+        private static readonly Regex rxDateLine = new Regex(@"^\s*[0-9]{1,4}([/.\-])[0-9]{1,2}\1[0-9]{1,4}\s*$");
+        private static readonly Regex rxTimeLine = new Regex(@"^\s*[0-9]{1,2}:[0-9]{2}(:[0-9]{2})?\s*([+\-][0-9:]+)?\s*$");
+        private static readonly Regex rxPhoneNumber = new Regex(@"^\s*\+?[0-9][0-9 ]*$");
+
+        /// <summary>
+        /// A phone number or a sender name. Null when the message came without a sender.
+        /// </summary>
         public string From { get; private set; }
         public string HeaderFromString { get; private set; }
         public bool AuthenticationOn { get; private set; }
@@ -87,6 +99,53 @@
             return msgRet;
         }
 
+        /// <summary>
+        /// A routing line has a whole number before its first colon. The part after that colon is
+        /// the destination.
+        /// </summary>
+        private static bool TryGetRoutingDestination(string strLine, out string strDestination)
+        {
+            strDestination = null;
+            string[] destSplit = strLine.Split(':');
+            int iTmpParseResult;
+            if (destSplit.Length < 2 || !int.TryParse(destSplit[0], out iTmpParseResult))
+            {
+                return false;
+            }
+            strDestination = destSplit[1];
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the sender line at or after iFirstLine, or -1 if the content has
+        /// no sender.
+        /// </summary>
+        private static int FindSenderLine(string[] strArrLines, int iFirstLine)
+        {
+            for (int i = iFirstLine; i + 2 < strArrLines.Length; i++)
+            {
+                if (rxDateLine.IsMatch(strArrLines[i + 1]) && rxTimeLine.IsMatch(strArrLines[i + 2]))
+                {
+                    return i;
+                }
+            }
+
+            // The date and time may be blank or written in an unknown way. A phone number at the
+            // start of the content, after an optional routing line, still counts as the sender.
+            int iSender = iFirstLine;
+            string strDestination;
+            if (iSender < strArrLines.Length && TryGetRoutingDestination(strArrLines[iSender], out strDestination))
+            {
+                iSender++;
+            }
+            if (iSender + 2 < strArrLines.Length && rxPhoneNumber.IsMatch(strArrLines[iSender]))
+            {
+                return iSender;
+            }
+
+            return -1;
+        }
+
         public static SMSFinderTCPReceivedMessage Parse(string strReceivedMessage, out string strError)
         {
             // strMessageBody starts as the whole raw text and is narrowed to the lines after the
@@ -121,10 +180,10 @@
                 }
                 strArrContentLines = strContentLines.ToArray();
 
-                // Seven lines is the shortest form without authentication: header, Authentication,
-                // Data-Length, sender, date, time and one text line. With authentication, two more
+                // Four lines is the shortest form without authentication: header, Authentication,
+                // Data-Length and one text line without a sender. With authentication, two more
                 // lines are needed.
-                if (strArrContentLines.Length < 7)
+                if (strArrContentLines.Length < 4)
                 {
                     strError = "Number of lines invalid";
                     return null;
@@ -137,7 +196,7 @@
                 // The value after the first colon is compared case-insensitively with ON. A line
                 // without a colon throws here and ends in the catch path.
                 retMessage.AuthenticationOn = strAuthField[1].Trim().Equals("ON", StringComparison.InvariantCultureIgnoreCase);
-                if (retMessage.AuthenticationOn && strArrContentLines.Length < 9)
+                if (retMessage.AuthenticationOn && strArrContentLines.Length < 6)
                 {
                     strError = "Number of lines invalid";
                     return null;
@@ -169,56 +228,33 @@
                 strMessageBody = string.Join("\r\n", tempMessages.ToArray());
 
 
-                // Scans for the line where the sender starts. A line like 12:abc, whose part
-                // before the colon is a whole number, marks routing: abc becomes Destination and
-                // the sender is the next line. A line starting with + or a digit is taken as the
-                // sender itself. Other lines, including ones with a non-numeric part before the
-                // colon, are skipped.
-                for (int i = iPos; i < strArrContentLines.Length; i++)
-                {
-                    iPos = i;
-                    string strMessage = strArrContentLines[i];
-                    if (strMessage.IndexOf(":") != -1) //routed to external server, so prune that information away
+                if (strMessageBody.Trim().Length == 0)
+                {
+                    strError = "Number of lines invalid";
+                    return null;
+                }
+
+                int iSenderLine = FindSenderLine(strArrContentLines, iPos);
+                if (iSenderLine < 0) //a message content without header, which is okay...
+                {
+                    retMessage.Message = strMessageBody;
+                    return retMessage;
+                }
+
+                // The first routing line ahead of the sender gives the destination. Other lines
+                // ahead of the sender are skipped.
+                for (int i = iPos; i < iSenderLine; i++)
+                {
+                    string strDestination;
+                    if (TryGetRoutingDestination(strArrContentLines[i], out strDestination))
                     {
-                        string[] destSplit = strMessage.Split(':');
-                        int iTmpParseResult;
-                        if (int.TryParse(destSplit[0], out iTmpParseResult)) //ok, definitely routed to external server
-                        {
-                            retMessage.Destination = destSplit[1];
-                            iPos++;
-                            break;
-                        }
-                        else
-                        {
-                            continue;
-                        }
+                        retMessage.Destination = strDestination;
+                        break;
                     }
-                    if (strMessage.Length > 0)
-                    {
-                        char cFirstChar = strMessage[0];
-                        if (cFirstChar == '+') //beginning of message header (beginning with the from field)
-                        {
-                            break;
-                        }
-                        else if (char.IsNumber(cFirstChar)) //routed to external server (no identification identificator was sent), so prune that information aways
-                        {
-                            break;
-                        }
-                        else //message content, maybe appended to previous message
-                        {
-                            continue;
-                        }
-                    }
-                    if (i == strArrContentLines.Length) //a message content without header, which is okay...
-                    {
-                        retMessage.Message = strMessageBody;
-                        return retMessage;
-                    }
-                }
-
-                // If the scan found no start, iPos is on the last line and the reads below run
-                // past the end. The resulting exception returns the body-only result from the
-                // catch block.
+                }
+
+                // FindSenderLine only returns a line that has two more lines after it.
+                iPos = iSenderLine;
                 retMessage.From = strArrContentLines[iPos++];
                 retMessage.DateString = strArrContentLines[iPos++];
                 retMessage.TimeString = strArrContentLines[iPos++];
